The outpatient record search can only match a visit date exactly, down to the second. In practice staff want the visits of one day, or of a span of days, for example all of a doctor's visits last week. Today that means one call per exact timestamp, which is unworkable. The search should also accept a span of visit dates, where the start is included and the end is not, and offer a whole-day shortcut. Both should work together with the existing filters. An empty or reversed span should be rejected as a bad argument. Existing searches must behave exactly as before.

Right now GetClinicRecords builds one SQL string. It starts from the Clinic_Master and Dept_Dict join and adds an equality condition for every non-empty field of the LANNEVELClinicRecQry. It filters out returned visits unless bSearchReturned is true, orders by visit date and visit number, and hands the string to clsDAO.Load. The only date condition is " and {0} = to_date('...','yyyy-MM-dd hh24:mi:ss')" on T1.Visit_Date. The text for it comes from dtVisitDate formatted with DATE_TIME_FORMAT. Because the column holds a full timestamp, this equality only finds visits registered at exactly that second. Nothing in the method can express "on this day" or "between these dates", and that is the most natural way to look up outpatient visits.

The query class lives elsewhere and callers already build it with object initialisers. I would rather not change its shape from here. So I carry the span as separate arguments on new public methods. GetClinicRecords keeps its signature and its documentation, and becomes a one-line call into a private core, LoadClinicRecords. The core takes the query, two nullable bounds, and the result list. Its body is the present body of GetClinicRecords, with the span check and the span conditions added. This way the whole block of field conditions stays where it is rather than being moved. The risk of the old and new searches drifting apart is gone, because there is only one place where the SQL is assembled.

I considered copying the condition-building into a second method that handles only ranges. That would duplicate every escaped equality test, the Returned_Date rule and the ordering. The next person to add a filter would have to remember both copies. I also considered a date-range overload that builds its own query object internally, but the query has no range fields to put the bounds into. Routing everything through one core with optional bounds is the smallest shape that keeps a single source of truth.

There are two public additions. GetClinicRecordsInRange takes a from and a to, both non-nullable DateTime, because a span with a missing end is not what it promises. GetClinicRecordsOfDay takes a single DateTime, drops its time part with .Date, and asks for the span from that midnight up to the next one, dtDay.Date.AddDays(1). Making the upper bound exclusive is what makes the day shortcut exact. A visit at 23:59:59 falls inside, and one at the next midnight does not. It also means consecutive spans never overlap or leave gaps, and no caller has to know how precise the timestamp is.

The to_date text now appears three times: the existing exact match, the lower bound and the upper bound. I factor it into a small private helper, VisitDateCondition. It takes an operator and a DateTime, formats the value with DATE_TIME_FORMAT, and returns " and {0} <op> to_date('...','yyyy-MM-dd hh24:mi:ss')" bound to T1.Visit_Date through LANNEVELFormatSQL.FormatSQL, the same way the block does today. I make it an instance method rather than static, so that whatever DATE_TIME_FORMAT turns out to be on CIHDDBBase, it is reachable. Its comment carries over the existing remark that DATE_TIME_FORMAT has to produce the layout the to_date pattern expects, since that requirement now applies to all three conditions.

For the exact match the helper is called with "=". That yields " and {0} = to_date('" + text + "','yyyy-MM-dd hh24:mi:ss')", with the same spacing and quoting as the present line. So an existing GetClinicRecords call produces the identical string. For example, a query with strDoctor "李医生", dtVisitDate 2026-03-02 08:00:00 and bSearchReturned false gives the join and " and T1.Doctor='李医生'". Assuming DATE_TIME_FORMAT produces the text the pattern expects, it then adds " and T1.Visit_Date = to_date('2026-03-02 08:00:00','yyyy-MM-dd hh24:mi:ss')", then " and T1.Returned_Date is null", then the order by. This is the same before and after, and the test asserting two rows for that query must keep passing. The call with nVisitNO 7 and bSearchReturned true also goes through the core with both bounds null, so no new condition appears.

For the new day search, GetClinicRecordsOfDay with the same doctor and 2026-03-02 15:30 gives the doctor condition and then " and T1.Visit_Date >= to_date('2026-03-02 00:00:00',...)" and " and T1.Visit_Date < to_date('2026-03-03 00:00:00',...)". The returned-date filter and ordering follow as usual. Today the only way to get this is to know each visit's exact time in advance.

The bounds sit right after the exact-date block and are joined with "and" like everything else. If a caller sets both dtVisitDate and a span, both apply. An exact date outside the span then simply matches nothing, and one inside it behaves like the plain exact search. I prefer that to silently ignoring one of them or inventing a new exception for the combination. It follows the rule the file already states: each field that is set adds one condition. I say this in a comment beside the bound conditions so it reads as intended.

A span whose start is not before its end can never match under an inclusive start and exclusive end. If from equals to, nothing satisfies both ">= from" and "< to". A reversed span is hopeless for the same reason. Sending such a query to the database would just return zero and hide a caller's mistake. So the core checks dtVisitDateFrom.Value >= dtVisitDateTo.Value when both are present and throws CIHDDBInvalidParamExp("dtVisitDateTo"). That is the same exception type and style the null-query check already uses. The check sits after the null-query check, so a null query is still reported first, and it sits before the try block. As a result it reaches the caller unlogged and unwrapped, exactly like the null-query error. GetClinicRecords passes two nulls, so it can never hit this check. The day method always passes a span of one day, so it cannot hit it either.

A few comments become false and need mending. The comment above the try says only a null query reaches the caller as CIHDDBInvalidParamExp, and that now has to mention the empty span too. The SetValidate documentation says GetClinicRecords fails on its first line without a validator. Now every query method fails that way, because all of them reach the validator through the core. The file header describes only exact equality conditions. It should mention the span and day searches and say that SetValidate must precede any query method. The moved to_date comment goes with the helper, not with the exact-date block.

The public surface callers rely on is untouched. GetClinicRecords keeps its name, parameters, ref list, return value and exceptions. SetValidate and the constructor are unchanged. The DAO still receives one string through Load. The new names exist only as additions, and the private core and helper are invisible outside the class.

Tests should pin down several behaviours. First, the existing exact-date query still returns its two rows, which shows the SQL is unchanged. Second, the day search for 2026-03-02 returns visits from anywhere in that day, including one just before midnight, and excludes one stamped exactly at 2026-03-03 00:00:00. Third, a span search combined with strDoctor narrows to that doctor. Fourth, a span with from equal to to, or from after to, throws CIHDDBInvalidParamExp rather than returning zero. Fifth, a null query passed to either new method still throws the null-query exception before any span check. A test that sets dtVisitDate outside a span and expects zero rows would document the "and" semantics explicitly.

The remaining edge cases are mostly DateTime itself. Kind and time zone are not touched anywhere in the existing path, and I keep it that way. The day method uses .Date on the value as given, so the caller's local notion of the day is what counts. AddDays(1) on DateTime.MaxValue.Date would overflow, but no real visit date comes near that, and the resulting exception would be a clear ArgumentOutOfRangeException from the caller's own call rather than anything inside the query.

@@ -2,8 +2,9 @@
  * Builds a filtered query over outpatient visit records and hands it to the injected DAO, which
  * fills the result list and returns the count. Each non-empty field of the query object adds one
  * equality condition, with text values quote-escaped. Results are ordered by visit date and then
- * by visit number. SetValidate must be called before GetClinicRecords, because the null check on
- * the query goes through the stored validator.
+ * by visit number. Besides the exact visit date, a search can be limited to a span of visit dates
+ * (start included, end excluded) or to one calendar day. SetValidate must be called before any of
+ * the query methods, because the null check on the query goes through the stored validator.
  */
 using System;
 using System.Text;
@@ -31,8 +32,8 @@
 
         #region 定义初始化对象
         /// <summary>
-        /// Without this call the validator field stays null and GetClinicRecords fails on its first
-        /// line.
+        /// Without this call the validator field stays null and every query method fails in the
+        /// null check on its query.
         /// </summary>
         public void SetValidate(LANNEVELClinicRecValidate validateClass)
         {
@@ -48,13 +49,52 @@
         /// <returns>0-未找到相关记录，1-找到相关记录</returns>
         public int GetClinicRecords(LANNEVELClinicRecQry clsClinicRecQry, ref LANNEVELClinicRecList clsListClinicRec)
         {
+            return LoadClinicRecords(clsClinicRecQry, null, null, ref clsListClinicRec);
+        }
+
+        /// <summary>
+        /// 获取就诊日期在指定区间内的门诊病历记录
+        /// </summary>
+        /// <param name="clsClinicRecQry">门诊病历查询条件</param>
+        /// <param name="dtVisitDateFrom">就诊日期下限（含）</param>
+        /// <param name="dtVisitDateTo">就诊日期上限（不含）</param>
+        /// <param name="clsListClinicRec">门诊病历记录列表</param>
+        /// <returns>找到的记录数</returns>
+        public int GetClinicRecordsInRange(LANNEVELClinicRecQry clsClinicRecQry, DateTime dtVisitDateFrom, DateTime dtVisitDateTo, ref LANNEVELClinicRecList clsListClinicRec)
+        {
+            return LoadClinicRecords(clsClinicRecQry, dtVisitDateFrom, dtVisitDateTo, ref clsListClinicRec);
+        }
+
+        /// <summary>
+        /// 获取指定日期当天的门诊病历记录
+        /// </summary>
+        /// <param name="clsClinicRecQry">门诊病历查询条件</param>
+        /// <param name="dtDay">就诊日期，时间部分被忽略</param>
+        /// <param name="clsListClinicRec">门诊病历记录列表</param>
+        /// <returns>找到的记录数</returns>
+        public int GetClinicRecordsOfDay(LANNEVELClinicRecQry clsClinicRecQry, DateTime dtDay, ref LANNEVELClinicRecList clsListClinicRec)
+        {
+            // The day runs from its midnight up to, but not including, the next midnight.
+            return LoadClinicRecords(clsClinicRecQry, dtDay.Date, dtDay.Date.AddDays(1), ref clsListClinicRec);
+        }
+
+        /// <summary>
+        /// Builds and runs the query for all public query methods; either bound may be null.
+        /// </summary>
+        private int LoadClinicRecords(LANNEVELClinicRecQry clsClinicRecQry, DateTime? dtVisitDateFrom, DateTime? dtVisitDateTo, ref LANNEVELClinicRecList clsListClinicRec)
+        {
             //验证参数
             if (clsValidate.NullValueOfValidate(clsClinicRecQry))
                 throw new CIHDDBInvalidParamExp("clsClinicRecQry");
+            // With the start included and the end excluded, an empty or reversed span could never
+            // match, so it is rejected as a bad argument instead of silently finding nothing.
+            if (dtVisitDateFrom != null && dtVisitDateTo != null && dtVisitDateFrom.Value >= dtVisitDateTo.Value)
+                throw new CIHDDBInvalidParamExp("dtVisitDateTo");
 
             int nRet = 0;
-            // Only failures from here on are logged and wrapped in CIHDDBException; a null query
-            // reaches the caller as CIHDDBInvalidParamExp, neither logged nor wrapped.
+            // Only failures from here on are logged and wrapped in CIHDDBException; a null query or
+            // an empty date span reaches the caller as CIHDDBInvalidParamExp, neither logged nor
+            // wrapped.
             try
             {
                 StringBuilder strHQL = new StringBuilder();
@@ -94,10 +134,17 @@
                 }
                 if (clsClinicRecQry.dtVisitDate != null)
                 {
-                    // The date text must match the to_date pattern below, so DATE_TIME_FORMAT has
-                    // to yield year-month-day and 24-hour time in that layout.
-                    string str = clsClinicRecQry.dtVisitDate.Value.ToString(DATE_TIME_FORMAT);
-                    strHQL.Append(LANNEVELFormatSQL.FormatSQL(" and {0} = to_date('"+str+"','yyyy-MM-dd hh24:mi:ss')", "T1.Visit_Date"));
+                    strHQL.Append(VisitDateCondition("=", clsClinicRecQry.dtVisitDate.Value));
+                }
+                // The bounds stand beside an exact visit date; all conditions are joined with and,
+                // so an exact date outside the span simply finds nothing.
+                if (dtVisitDateFrom != null)
+                {
+                    strHQL.Append(VisitDateCondition(">=", dtVisitDateFrom.Value));
+                }
+                if (dtVisitDateTo != null)
+                {
+                    strHQL.Append(VisitDateCondition("<", dtVisitDateTo.Value));
                 }
                 if (clsClinicRecQry.strVisitDept != null && clsClinicRecQry.strVisitDept != string.Empty)
                 {
@@ -135,5 +182,16 @@
             // Null passes through as null instead of throwing.
             return strValue == null ? null : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成就诊日期比较条件
+        /// </summary>
+        private string VisitDateCondition(string strOperator, DateTime dtValue)
+        {
+            // The date text must match the to_date pattern below, so DATE_TIME_FORMAT has
+            // to yield year-month-day and 24-hour time in that layout.
+            string str = dtValue.ToString(DATE_TIME_FORMAT);
+            return LANNEVELFormatSQL.FormatSQL(" and {0} " + strOperator + " to_date('" + str + "','yyyy-MM-dd hh24:mi:ss')", "T1.Visit_Date");
+        }
     }
 }
